The oscillation schedule does not give the exact counts it promises. Each exact-count rule covers an inclusive counter range, such as 10 to 20, which is 11 platforms, but it only prepares one slot fewer than that. The last platform of the range reuses the previous slot, so an occurrence drawn there fires twice. The "0%" chance rule can also fire on a draw of exactly 0. Every range should give exactly its stated number of oscillating platforms, and a 0% rule should never fire. The comments on the table should state the odds the rules really produce.

The static schedule works like this. HasToDoOscillation finds the first rule whose range contains the shared counter, advances the counter, and asks that rule to Try. Contain on both rule types checks RangeMin <= value && value <= RangeMax, so both bounds are inclusive. The table confirms that reading: 0–9, 10–20, 21–25, 26–30, 31–40 and then 41 onward. These are contiguous inclusive ranges of 10, 11, 5, 5 and 10 counter values.

OccurenceProbability sizes its array as rangeMax - rangeMin, and its comment states this outright: "the range 10 to 20 gets 10". That is one slot short of the number of calls the range receives. Try hides the shortfall. It clamps CurrentIndex at OccurenceArray.Length-1, and the comment admits that calls past the end "keep returning that slot's value". So the eleventh call into 10–20 reads slot 9 a second time.

A concrete case shows the effect. After ResetProbabilities, the rule (1, 10, 20) marks one of its 10 slots. If the mark lands on slot 9, counter 19 reads true and counter 20 reads slot 9 again, so two platforms oscillate in that range instead of one. That happens one time in ten.

The same thing happens with (1, 26, 30), which has 4 slots for 5 calls, and with (2, 31, 40), which has 9 slots for 10 calls. The exact-count promise in the class summary is broken whenever the last slot is marked. Because the duplicate depends on that slot, the odds are also uneven. The last platform of each range is much more likely to match its neighbour than any other pair is.

The fix for the count is to give the rule one slot per counter value, rangeMax - rangeMin + 1. With 11 slots for 10–20 and exactly one marked, a pass through the range yields exactly one success. The constructor's guard against more occurrences than slots keeps its meaning and becomes slightly looser, by one. The existing rules (1 of 11, 0 of 5, 1 of 5, 2 of 10) all pass it. I also reject a range whose maximum is below its minimum. Today such a range gives a negative size and, for any non-negative occurrence count, a misleading exception about the occurrence count. With the +1, a maximum one below the minimum would slip through as a zero-length array, so an explicit check with its own message is clearer.

I considered keeping the sequential CurrentIndex and just enlarging the array. That works as long as every call into a range arrives in order, which the shared counter does guarantee. But the clamp would stay as a silent cover for any future size mismatch. Tying the slot to the counter is more direct. The slot read is the one at value - RangeMin, so counter 10 reads slot 0 and counter 20 reads slot 10. The read no longer depends on a private cursor staying in step with a global counter.

That means Try takes the counter value. The interface is private and nested, and its only caller is HasToDoOscillation, so the signature change stays inside this class. PercentageProbability accepts the value and ignores it. CurrentIndex disappears, along with the rewind in Generate and the Mathf.Min clamp. If Try is ever handed a value outside the range, it returns false instead of indexing out of bounds. HasToDoOscillation never does that, because it picks the rule with Contain on the same value.

In HasToDoOscillation I capture the counter in a local before the lookup. The same value then goes to Contain and to Try, and the increment still happens between them exactly as now. The comment about rules returning false before ResetProbabilities has run stays true. A fresh bool array is all false, and Try now reads it by position.

The second part of the same problem is in PercentageProbability. Try returns Value >= Random.Range(0f, 100f). Unity's float Random.Range includes its minimum, so for the first rule, PercentageProbability(0, 0, 9), a draw of exactly 0f makes 0 >= 0 true. It is rare, but the table labels that rule "0%", and the first ten platforms are meant never to oscillate. I return false for a Value of 0 or below before drawing. For Value 100 the existing comparison already always succeeds, because the draw never exceeds 100, so that end needs nothing. For 35, the behaviour stays "at least the draw". The extra draw skipped for Value 0 only changes the random sequence consumed by that rule. Nothing relies on that sequence here.

The table comments have to follow. "Possibility of 10%" above (1, 26, 30) was never right: one in five is 20%. Above (1, 10, 20), one in eleven is about 9%. I rewrite each comment to name the exact count and range size, with the resulting percentage. The rule values themselves stay as they are, because the task is to make the existing schedule honest, not to retune it. The constructor comment and the class summary also change, since they describe the slot count and the cursor that no longer exist.

Edge cases are worth checking. A rule with zero occurrences, like (0, 21, 25), gets 5 all-false slots and Generate's loop does nothing, so it stays 0. The open-ended PercentageProbability(35, 41, Int32.MaxValue) is untouched by the slot arithmetic. An OccurenceProbability running from 0 to Int32.MaxValue would overflow the +1, but such a rule would need an impossible array anyway, and none exists. A ResetProbabilities in the middle of a run still rewinds the counter to 0 and regenerates every array, so positions line up from the start again.

Callers see two differences. The first is that the per-range counts become exact: 0 in 0–9, 1 in 10–20, 0 in 21–25, 1 in 26–30, 2 in 31–40. The second is that a 0% rule can no longer fire. HasToDoOscillation keeps its signature, and the spawner and the progression test call it exactly as before. ResetProbabilities keeps its behaviour of regenerating and rewinding.

A test should pin the counts down. After ResetProbabilities, it should take the first 41 results from HasToDoOscillation and assert exactly those sums per range. It should repeat this over many resets, so a mark landing on the last slot of a range is certain to be exercised. Under the present code that repeated check fails on any reset that marks slot 9 of 10–20, slot 3 of 26–30 or slot 8 of 31–40. Under the new lines it holds every time. A second check that the first ten results are always false covers the zero-percent rule, though the exact-zero draw is too rare to hit on purpose.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Chance rule: Try succeeds when Value, a percentage, is at least a random float from 0 to
-        /// 100, so 35 succeeds about 35 times in 100, and Generate has nothing to prepare.
+        /// 100, so 35 succeeds about 35 times in 100. A Value of 0 never succeeds and 100 always
+        /// does. The counter value given to Try is ignored and Generate has nothing to prepare.
         /// </summary>
         float Value;
 
@@ -52,27 +53,40 @@
 
         public void Generate() { }
 
-        public bool Try()
-        {
+        public bool Try(int value)
+        {
+            // Random.Range with floats can return its minimum, so without this a 0% rule would
+            // succeed whenever the draw lands on exactly 0.
+            if (Value <= 0f)
+            {
+                return false;
+            }
+
             return Value >= Random.Range(0f, 100f);
         }
     }
 
     /// <summary>
-    /// Exact-count rule: Generate marks NbOccurence random slots true and each Try reads the next
-    /// slot, so a run through the slots gives exactly that many successes in shuffled order.
+    /// Exact-count rule: there is one slot per counter value in the inclusive range. Generate
+    /// marks NbOccurence random slots true, and Try reads the slot of the counter value it is
+    /// given, so a run through the range gives exactly that many successes in shuffled order.
     /// </summary>
     class OccurenceProbability : IProbability
     {
         int NbOccurence;
         bool[] OccurenceArray;
-        int CurrentIndex;
 
         public OccurenceProbability(int nbOccurence, int rangeMin, int rangeMax)
         {
-            // There are rangeMax - rangeMin slots, so the range 10 to 20 gets 10; more occurrences
-            // than slots are rejected because Generate could never place them all.
-            var nb = rangeMax - rangeMin;
+            if (rangeMax < rangeMin)
+            {
+                throw new System.Exception("Probability range maximum lower than its minimum");
+            }
+
+            // Contain accepts both bounds, so the range 10 to 20 holds 11 counter values and gets
+            // 11 slots. More occurrences than slots are rejected because Generate could never
+            // place them all.
+            var nb = rangeMax - rangeMin + 1;
             
             if (nb < nbOccurence)
             {
@@ -113,16 +127,18 @@
                 }
             }
 
-            CurrentIndex = 0;
-        }
-
-        public bool Try()
-        {
-            var result = OccurenceArray[CurrentIndex];
-            // The index stops at the last slot, so calls past the array length keep returning that
-            // slot's value until Generate rewinds it.
-            CurrentIndex = Mathf.Min(CurrentIndex+1, OccurenceArray.Length-1);
-            return result;
+        }
+
+        public bool Try(int value)
+        {
+            // Each counter value owns the slot at its offset from RangeMin, so every slot is read
+            // once per pass and none twice. A value outside the range never succeeds.
+            if (!Contain(value))
+            {
+                return false;
+            }
+
+            return OccurenceArray[value - RangeMin];
         }
     }
 
@@ -132,7 +148,7 @@
         int RangeMax { get; }
 
         void Generate();
-        bool Try();
+        bool Try(int value);
 
         bool Contain(int value);
     }
@@ -143,19 +159,19 @@
     /// </summary>
     static IProbability[] probabilityRanges =
     {
-        // Possibility of 0%
+        // Possibility of 0% over the first 10 platforms
         new PercentageProbability(0, 0, 9),
 
-        // Possibility of 10%
+        // Exactly 1 platform in 11 (about 9%)
         new OccurenceProbability(1, 10, 20),
 
-        // Possibility of 0%
+        // Exactly 0 platform in 5 (0%)
         new OccurenceProbability(0, 21, 25),
 
-        // Possibility of 10%
+        // Exactly 1 platform in 5 (20%)
         new OccurenceProbability(1, 26, 30),
 
-        // Possibility of 20%
+        // Exactly 2 platforms in 10 (20%)
         new OccurenceProbability(2, 31, 40),
 
         // Possibility of 35%
@@ -172,11 +188,12 @@
     {
         // Until ResetProbabilities has run, occurrence rules hold all-false slots, so their Try
         // returns false.
-        var range = probabilityRanges.First(c => c.Contain(probabilityProgress));
+        var position = probabilityProgress;
+        var range = probabilityRanges.First(c => c.Contain(position));
 
         probabilityProgress++;
 
-        return range.Try();
+        return range.Try(position);
     }
 
     public static void ResetProbabilities()
